The vertical sniper sight jumps from pulsing red to full blue in a single update when it becomes usable again, so the moment of recovery is abrupt and easy to miss. Let the code that owns a sight choose how many updates the tint takes to ease from red back to blue. Sights that do not ask for this must keep switching at once, as they do today.

Update picks the tint purely from the current value of IsEnable. While it is false, both layers get a red computed from coolTimeCounter, with green and blue at 0. As soon as it is true, the other branch writes 100, 150, 255 to both layers. Nothing remembers that the sight was red one update earlier, so there is no way to ease out of it. coolTimeCounter cannot serve as that memory: it only grows while disabled and is never reset, so its value says nothing about how long ago the sight recovered.

I add a public RecoverFrames property, which counts Updates and defaults to 0, and two private fields: the last red shown and the number of Updates left in the fade. The disabled branch refreshes both fields on every call, so the fade starts from the red that was really on screen rather than from a fixed one. Making the fade unconditional would be shorter, but it would change the look of every existing sight. Rifle creates an array of twenty of these through the one-argument constructor, and those should compile and look exactly as now until someone opts in.

Take a last pulse with a sine of -0.99, which gives red 131. Today the next enabled Update writes 100, 150, 255. With RecoverFrames at 10, the counter drops to 9 on that Update and the tint becomes 127, 15, 26. On the fifth it is 115, 75, 128, and on the tenth the counter reaches 0 and the tint is exactly 100, 150, 255. With RecoverFrames at 0 the first enabled Update still writes 100, 150, 255. I use integer arithmetic with the multiplication before the division, so these values are exact and do not hang on float rounding just before a cast.

A few cases need care. The property can be lowered in the middle of a fade, even to 0, so I clamp the counter to it before dividing; that also means a zero or negative setting never reaches the division. Being disabled again during a fade simply returns to the pulse and rearms the full length. If IsEnable goes false and back to true with no Update between, no red was written, so no new fade starts. A freshly built sight has a counter of 0 and therefore does not fade in from red. A value of 1 behaves like 0, because the first enabled Update already lands on blue. The header comment promises a steady blue whenever the sight is enabled, so it has to mention the optional fade.

A test should pin the default switch, the first and last steps of a ten-Update fade, equal tints on the line and the glow, a second disable halfway through, and lowering RecoverFrames to 0 during a fade. How a test can read the layer colours still has to be checked, since the class probably needs a real container to be built.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical crosshair line and an additive glow layer at the aim point. Each frame, Update
  * moves both layers to the given point, sets their alpha and Y scale, and picks a tint: steady
- * blue when IsEnable is true, a pulsing red when it is false. Draw then renders the line, and the
+ * blue when IsEnable is true, a pulsing red when it is false. RecoverFrames can add a fade from red
+ * back to blue after IsEnable returns to true. Draw then renders the line, and the
  * glow as well at the high graphic level. Unload releases both images.
  */
 using System;
@@ -28,6 +29,15 @@
         /// reset, so a later disable resumes the pulse where it stopped.
         /// </summary>
         float coolTimeCounter;
+
+        /// <summary>
+        /// Number of Updates the tint takes to fade from red to blue once IsEnable is true again.
+        /// 0, the default, switches at once.
+        /// </summary>
+        public int RecoverFrames { get; set; }
+        // Updates left in the fade, and the last red shown while disabled, where the fade starts.
+        int recoverCounter;
+        int recoverRed;
 
         public HubSniperVertical(IrisiumApp.Container.GameContainer container)
         {
@@ -75,6 +85,8 @@
                 this.coolTimeCounter += 0.8f;
 				// The int cast truncates toward zero, so a sine of -0.99 gives -19 and red 131.
 				int tmp = (int)(Irisium.Math.Sin(this.coolTimeCounter) * 20) + 150;
+				this.recoverRed = tmp;
+				this.recoverCounter = this.RecoverFrames;
 				image.Color.Red = tmp;
 				image.Color.Green = 0;
 				image.Color.Blue = 0;
@@ -85,13 +97,25 @@
 			}
 			else
 			{
-				image.Color.Red = 100;
-				image.Color.Green = 150;
-				image.Color.Blue = 255;
+				int red = 100;
+				int green = 150;
+				int blue = 255;
+				// RecoverFrames may be lowered during a fade, so the counter is held within it.
+				if (this.recoverCounter > this.RecoverFrames) this.recoverCounter = this.RecoverFrames;
+				if (this.recoverCounter > 0)
+				{
+					this.recoverCounter--;
+					red += (this.recoverRed - red) * this.recoverCounter / this.RecoverFrames;
+					green -= green * this.recoverCounter / this.RecoverFrames;
+					blue -= blue * this.recoverCounter / this.RecoverFrames;
+				}
+				image.Color.Red = red;
+				image.Color.Green = green;
+				image.Color.Blue = blue;
 
-                imageLight.Color.Red = 100;
-                imageLight.Color.Green = 150;
-                imageLight.Color.Blue = 255;
+                imageLight.Color.Red = red;
+                imageLight.Color.Green = green;
+                imageLight.Color.Blue = blue;
 			}
         }
 
